The job tests prove that each feature works once, on its happy path, but they say almost nothing about the edges those features sit on. Some gaps are plain: the day and hour boundaries of the clock, upward and downward walking, negative axis values, and an Interact press with nobody nearby. Others concern state: whether an open dialog really freezes time and movement, what Cancel leaves behind at the church, and whether nailing is offered again on a new day. Favor just short of ±1, and day ten, should keep the game running. Each of these needs a test.

The tests drive the game through text commands and one frame at a time, and almost every one checks a single path through a single job. GetTimeSplitsScaledTimeIntoDayHourMinute checks one value, 128.75, which falls well inside a day and an hour. Nothing checks a time sitting on a boundary. That is where an off-by-one or a floor against a round would show. The comment there says how time is split: a 60-unit day, a 2.5-unit hour, and the remainder of an hour as minutes. From that I can work out exact expectations for boundary values.

For the clock, I keep the existing Fact and add a Theory beside it. That way the 128.75 check stays exactly as it is, and the new cases stand on their own. I choose values that are exact in binary floating point, so the expectations cannot wobble. At 2.5, GetTime should give day 0, hour 1, minute 0. At 57.5, it should give 0, 23, 0, the last hour of the first day. At 60 it should roll to 1, 0, 0, and 61.25 should give 1, 0, 30. Today only 2, 3, 30 and the day 0, hour 1 after 150 frames are pinned, so a split that broke at 60 could still pass. The value 600.625 lands on day 10, hour 0, minute 15, which ties the clock to the day-ten rule I test later.

The clock label has one test, and it runs after 150 frames. I add another for just after load, when the label should read day 0, hour 0 and the same minute GetTime returns. Both then run on the same format string. A label that runs ahead of or behind the world at the very start would show up there.

AxesWalkTheFlippedPlayerAndDepthFollowsY walks only to the right. AxisOutsideRangeIsRefusedAndVelocityStays shows that Vertical at 1 gives a velocity.y of 2, and the horizontal test shows 0.04 a frame for an axis of 1. So ten frames with Vertical at 1 should raise y by 0.4, and ten at -1 should bring it back. I measure from the player's own starting y rather than a fixed number, because the start position is scene data. Between the two walks I release the axis and run one frame. This lets me check that the velocity goes back to 0 and that the player's sortingOrder is the negated rounded depth at its new height. The existing depth loop checks sorting only once, after a horizontal move that leaves y unchanged, so it never proves that depth follows a change in y.

The refused-axis test tries only +2. A range check written as only an upper bound would pass it. I turn that Fact into a Theory over 2 and -2 and build the command from the value. The +2 case keeps every check it has today: the error text "Improper movement input" in the log, and velocity.y staying at 2. I use an int parameter, so the command text is "axis Horizontal -2" with no culture-dependent decimal point. I update the comment above it so it names both values.

Interacting with nobody nearby is untested. I move the player to (20, 20), where NameTagShowsOnApproachAndHidesOnLeaving already shows that touching becomes null, and then press Interact. There should be no buttons and the time scale should stay 1. If a press with no target opened an empty, paused dialog, the game would lock. No current test would catch that.

InteractOpensChoicesAndAClickClosesThem shows that a dialog sets the time scale to 0. It never shows that anything actually stops. I add a test that opens the villager dialog, records the world's totalTime and the player's position, and holds Horizontal at 1 for ten frames. Both values should be unchanged. After Cancel, ten more frames should move totalTime forward again. This fits the Win test's own premise that scaled time can be stopped. It pins the pause to behaviour, not just to a number.

The church test starts by nailing, so it never looks at the church's first dialog. It also never checks that Cancel there is harmless. I add a test where the first dialog offers "Nail Declaration" then "Cancel". That order follows from the church having a single option, as Assert.Single(church.Options) shows, and from the villager dialog listing Cancel last. Cancel should resume time, keep the "chathedral" sprite, leave favor where it was, and play no nailing sound. Pressing Interact again should show the same two buttons. This separates "nailed once" from "asked once".

The villager options test checks favor and grunts, but not that picking an option closes the dialog. I add a test for "Ask for Donations" and "Give Them Money". After each click, Dialog.dialogObj should be inactive, the time scale back at 1, and no buttons left. I leave Preach out of this test. Its result comes 80 frames after the click, and I do not want to assert what the time scale does during that wait.

NewDayRingsTheBellResetsAndResumesWithTheRooster shows that the church sprite resets at nightfall. It does not show that the church becomes usable again. I add a test that nails, rolls the day from 59.9 with ten frames, and lets the 80 rooster frames pass. Then it approaches the church again. The dialog should once more offer "Nail Declaration" and "Cancel", and clicking it should play "sound: nailing". A reset that restored the sprite but left the options empty would pass the current test and fail this one.

The end conditions are tested only at the exact values: favor 1, favor -1 and totalTime 660. Nothing shows that the game keeps going just short of them. A comparison written with the wrong bound, say > 0.9, or a day check that fired on day ten, would go unnoticed. I add a test with favor 0.99. It should stay in the village, and the slider should read 0.99, since the slider mirrors favor. Favor at -0.99 should also stay. I do not assert the slider for the negative value, because the slider's lower bound is probably set in the scene, and that is not something I want to depend on.

For days, I set totalTime to 659 with favor 0 and run one frame. One frame adds far less than one unit: ten frames carry 59.9 only just past 60. So the world stays on day 10 and the scene stays the village. Then I set 660 with the same neutral favor. That should load Lose, which shows the day-eleven loss does not depend on favor at all. The existing test checks this only with a winning favor.

As a concrete contrast, take 659 and 660. Under the present tests, both a rule of "day at least 11" and a rule of "day at least 10" pass DayElevenLosesEvenWithWinningFavor, because 660 satisfies both. Under the new test, 659 gives GetTime()[0] equal to 10 with the scene still the village, so only the first rule survives. Likewise, a GetTime that returns hour 24 at 60 instead of day 1, hour 0 passes the 128.75 case and fails the Theory at 60.

None of this changes the fixture or the helpers. The constructor already resets the time scale and all three axes between tests, so the tests that hold Horizontal or Vertical cannot leak into others. I still release each axis inside its test to keep the assertions honest. The header comment describes the file as one short test per job plus the rules beneath them. I extend it to name the edge cases it now covers. No existing assertion is dropped or loosened.

@@ -1,5 +1,7 @@
 // One short test a job, through the start's own scenes and the stand-in's frame loop, then the rules
-// that the jobs rest on. The engine's state is static, so the tests run one at a time.
+// that the jobs rest on, then the edges of each job: the boundaries of the day and the hour, the
+// axes that are refused, the pause a dialog holds, and the favor and days that stop short of an end.
+// The engine's state is static, so the tests run one at a time.
 using System;
 using System.IO;
 using System.Linq;
@@ -108,12 +110,35 @@
     }
 
     [Fact]
+    public void ClockStartsAtDayZeroHourZero() {
+        Load(village);
+        // Right after loading, the clock must read day 0, hour 0 and the same minute as GetTime.
+        int[] time = Find<World>().GetTime();
+        Assert.Equal(new[] { 0, 0 }, time.Take(2));
+        Assert.Equal("Days: 0\nHours: 0\nMinutes: " + time[2], Find<Clock>().GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void GetTimeSplitsScaledTimeIntoDayHourMinute() {
         Load(village);
         // The expected split fits a 60-unit day and a 2.5-unit hour: 128.75 is 2 × 60 plus 8.75,
         // and 8.75 is 3 × 2.5 plus 1.25, which is half an hour, or 30 minutes.
         Find<World>().totalTime = 128.75f;
         Assert.Equal(new[] { 2, 3, 30 }, Find<World>().GetTime());
+    }
+
+    [Theory]
+    [InlineData(2.5f, 0, 1, 0)]
+    [InlineData(57.5f, 0, 23, 0)]
+    [InlineData(60f, 1, 0, 0)]
+    [InlineData(61.25f, 1, 0, 30)]
+    [InlineData(600.625f, 10, 0, 15)]
+    public void GetTimeRollsOverOnDayAndHourBoundaries(float total, int day, int hour, int minute) {
+        Load(village);
+        // A 60-unit day holds 24 hours of 2.5 units. Each value is exact in binary, so a boundary
+        // falls in the new hour or day and never in the last one.
+        Find<World>().totalTime = total;
+        Assert.Equal(new[] { day, hour, minute }, Find<World>().GetTime());
     }
 
     [Fact]
@@ -138,13 +163,38 @@
     }
 
     [Fact]
-    public void AxisOutsideRangeIsRefusedAndVelocityStays() {
-        Load(village);
-        // Vertical at 1 sets the upward velocity. Horizontal at 2 is then out of range: it must
-        // log an error and leave the velocity.y of 2 as it was.
+    public void VerticalAxisWalksUpAndBackAndDepthFollows() {
+        Load(village);
+        Player player = Find<Player>();
+        float start = player.transform.position.y;
+        // Ten frames with Vertical at 1 raise y by 0.4. Releasing the axis stops the player, and
+        // the sortingOrder then follows the new height.
         Run("axis Vertical 1");
-        Run("run 1");
-        Run("axis Horizontal 2");
+        Run("run 10");
+        Run("axis Vertical 0");
+        Run("run 1");
+        Assert.Equal(start + 0.4f, player.transform.position.y, 3);
+        Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.y);
+        Assert.Equal(-Mathf.RoundToInt(player.transform.position.y * 100), player.GetComponent<SpriteRenderer>().sortingOrder);
+        // Ten frames at -1 bring the player back to where it started.
+        Run("axis Vertical -1");
+        Run("run 10");
+        Run("axis Vertical 0");
+        Run("run 1");
+        Assert.Equal(start, player.transform.position.y, 3);
+        Assert.Equal(-Mathf.RoundToInt(player.transform.position.y * 100), player.GetComponent<SpriteRenderer>().sortingOrder);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(-2)]
+    public void AxisOutsideRangeIsRefusedAndVelocityStays(int horizontal) {
+        Load(village);
+        // Vertical at 1 sets the upward velocity. Horizontal at 2 or -2 is then out of range: it
+        // must log an error and leave the velocity.y of 2 as it was.
+        Run("axis Vertical 1");
+        Run("run 1");
+        Run("axis Horizontal " + horizontal);
         Run("run 1");
         Assert.Contains("Improper movement input", log.ToString());
         Assert.Equal(2, Find<Player>().GetComponent<Rigidbody2D>().velocity.y);
@@ -163,6 +213,20 @@
         Run("run 1");
         Assert.Null(player.touching);
         Assert.Equal(0, person.GetComponentInChildren<Text>().color.a);
+    }
+
+    [Fact]
+    public void InteractWithNobodyNearOpensNothing() {
+        Load(village);
+        Player player = Find<Player>();
+        // At (20, 20) the player touches nothing, so a press must open no dialog and must not
+        // pause the game.
+        player.transform.position = new Vector3(20, 20, 0);
+        Run("run 1");
+        Assert.Null(player.touching);
+        Interact();
+        Assert.Empty(Buttons());
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -181,6 +245,28 @@
     }
 
     [Fact]
+    public void OpenDialogFreezesTheClockAndThePlayer() {
+        Load(village);
+        Approach<Person>();
+        Player player = Find<Player>();
+        World world = Find<World>();
+        Interact();
+        // While the dialog holds the pause, neither the world's time nor the player may move, even
+        // with Horizontal held.
+        float before = world.totalTime;
+        Vector3 at = player.transform.position;
+        Run("axis Horizontal 1");
+        Run("run 10");
+        Assert.Equal(before, world.totalTime);
+        Assert.Equal(at, player.transform.position);
+        Run("axis Horizontal 0");
+        // Once it is closed, time runs again.
+        Run("click Cancel");
+        Run("run 10");
+        Assert.True(world.totalTime > before);
+    }
+
+    [Fact]
     public void DeclarationIsNailedOnceUntilTheChurchResets() {
         Load(village);
         Church church = Approach<Church>();
@@ -196,6 +282,27 @@
         church.reset();
         Assert.Equal("chathedral", church.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Single(church.Options);
+    }
+
+    [Fact]
+    public void CancellingAtTheChurchLeavesItUnnailed() {
+        Load(village);
+        Church church = Approach<Church>();
+        Player player = Find<Player>();
+        float favor = player.favor;
+        // The church first offers its one option and Cancel. Cancelling must resume play and leave
+        // the sprite, the favor and the sounds as they were, and the same choice is offered again.
+        Interact();
+        Assert.Equal(new[] { "Nail Declaration", "Cancel" }, Buttons());
+        Assert.Equal(0, Time.timeScale);
+        Run("click Cancel");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("chathedral", church.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(favor, player.favor);
+        Assert.DoesNotContain("sound: nailing", sounds.ToString());
+        Interact();
+        Assert.Equal(new[] { "Nail Declaration", "Cancel" }, Buttons());
+        Run("click Cancel");
     }
 
     [Fact]
@@ -219,6 +326,22 @@
             // or more gives the agreeable one.
             Assert.InRange(player.favor, attribute - 1, attribute);
             Assert.Equal(player.favor >= 0 ? "sound: louder agreeable grunt" : "sound: disgruntled grunt", LastSound());
+        }
+    }
+
+    [Fact]
+    public void VillagerChoiceClosesTheDialogAndResumes() {
+        Load(village);
+        Approach<Person>();
+        // Picking an option, like Cancel, must close the dialog, remove its buttons and set the
+        // time scale back to 1.
+        foreach (string option in new[] { "Ask for Donations", "Give Them Money" }) {
+            Interact();
+            Assert.Equal(0, Time.timeScale);
+            Run("click " + option);
+            Assert.False(Dialog.dialogObj.activeSelf);
+            Assert.Empty(Buttons());
+            Assert.Equal(1, Time.timeScale);
         }
     }
 
@@ -271,6 +394,26 @@
     }
 
     [Fact]
+    public void NewDayLetsTheDeclarationBeNailedAgain() {
+        Load(village);
+        Approach<Church>();
+        Interact();
+        Run("click Nail Declaration");
+        // After the bell and the rooster, the church must offer nailing again, and nailing must
+        // work as it did on the first day.
+        Find<World>().totalTime = 59.9f;
+        Run("run 10");
+        Run("run 80");
+        Assert.Equal("sound: rooster crow", LastSound());
+        Church church = Approach<Church>();
+        Interact();
+        Assert.Equal(new[] { "Nail Declaration", "Cancel" }, Buttons());
+        Run("click Nail Declaration");
+        Assert.Equal("sound: nailing", LastSound());
+        Assert.Equal("chathedral_posted", church.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
     public void FavorWinsOrLosesAndTheSliderShowsIt() {
         Load(village);
         // The slider mirrors favor, a favor of 1 loads Win and a favor of -1 loads Lose.
@@ -292,6 +435,34 @@
         // 660 is eleven 60-unit days, and reaching that day means a loss even with a favor of 1.
         Find<World>().totalTime = 660;
         Find<Player>().favor = 1;
+        Run("run 1");
+        Assert.Equal("Lose", Engine.scene);
+    }
+
+    [Fact]
+    public void FavorJustShortOfEitherEndKeepsPlaying() {
+        Load(village);
+        // Favor of 0.99 or -0.99 is not yet an end, so the village stays loaded.
+        Find<Player>().favor = 0.99f;
+        Run("run 1");
+        Assert.Equal(village, Engine.scene);
+        Assert.Equal(0.99f, Find<UnityEngine.UI.Slider>().value);
+        Find<Player>().favor = -0.99f;
+        Run("run 1");
+        Assert.Equal(village, Engine.scene);
+    }
+
+    [Fact]
+    public void DayTenStillPlaysAndDayElevenLosesWithNeutralFavor() {
+        Load(village);
+        // 659 is still day ten, and one frame adds far less than a unit, so play goes on.
+        Find<World>().totalTime = 659;
+        Find<Player>().favor = 0;
+        Run("run 1");
+        Assert.Equal(10, Find<World>().GetTime()[0]);
+        Assert.Equal(village, Engine.scene);
+        // Day eleven loses whatever the favor, not only when it is winning.
+        Find<World>().totalTime = 660;
         Run("run 1");
         Assert.Equal("Lose", Engine.scene);
     }
